The Transform menu can only crop by hand through the Scissor dialog. Scans, screenshots and exported figures often carry a wide border of one flat colour. Removing it means dragging a selection and trying to hit the exact edge pixel by eye, which is slow and easy to get off by one.

Add a Transform menu command that trims such a border in one step. The border colour is the colour of the top-left pixel. The command should leave the image alone when there is nothing to trim, including when the whole image is that one colour. Afterwards the view should behave exactly as it does after a Scissor crop.

At present the only cropping path in this plugin is HY_Scissor. The older Scissor command also routes there. It opens HY_ScissorForm, takes the rectangle the user picked and rejects anything with zero width or height. It then draws that source region 1:1 into a new bitmap of the region's size, using GraphicsUnit.Pixel so the dialog's coordinates are taken as image pixels. Finally it hands the new bitmap to the document, reassigns ViewMode to itself and refreshes the view. All of that is the right way to crop here. The only gap is how the rectangle is chosen: it always comes from a person dragging in a dialog.

When the thing to remove is a flat border, the rectangle is fully determined by the pixels. The content's bounding box is the smallest rectangle outside of which every pixel equals the border colour. Working that out by hand in a dialog is exactly the kind of off-by-one chore a command should do. So I want a new Transform command that computes the box and crops to it.

The crop itself must behave exactly like the Scissor crop: same bitmap construction, same draw call, same view handling. I don't want a second copy of those eight lines that can drift from the first. So I will lift the body of the successful branch of HY_Scissor into a private CropDocument(Document, Rectangle) and call it from both places. HY_Scissor keeps its dialog, its positive-size check and its form disposal, and replaces the inline drawing with one call. The explanatory comment about GraphicsUnit.Pixel moves with the draw call into the helper, where it stays true. The Scissor path still produces the same bitmap and the same ViewMode reassignment and Refresh. The existing tests that drive "Scissor" through the dialog should see no difference.

The border colour is the top-left pixel, read with GetPixel(0, 0). I considered asking the user for a colour, or checking all four corners and requiring them to agree. Asking needs a form this plugin does not have. Requiring agreement would refuse images whose content touches one corner, which is common with captions or logos. The top-left pixel is the usual convention for trim, and it needs no dialog. A bitmap always has at least one pixel, so reading (0, 0) is safe.

Colours are compared with ToArgb, so the test is an exact match, alpha included. That is a deliberate limit. A JPEG scan whose border is noisy off-white will not trim, or will trim only partly. Adding a tolerance would be a second knob with no place to set it, and exact matching is predictable. A fully transparent border trims correctly only if the transparent pixels share their RGB values. Most encoders write them as zero, so that case should usually work, but it is a consequence of the exact comparison and worth knowing.

The bounds search works inward from the edges. First it walks top down while a whole row matches the border colour. If it runs off the bottom, every pixel is the border colour. In that case there is no content to keep, and I return Rectangle.Empty rather than a degenerate box. Otherwise row top holds at least one differing pixel. I walk bottom up, but never past top. Then I scan columns, only within rows top through bottom, from the left while the column matches. That loop must stop before the right edge, because row top contributes a mismatch to some column. I then scan from the right, never past left. The result is Rectangle.FromLTRB(left, top, right + 1, bottom + 1), since the right and bottom indices are inclusive and FromLTRB wants exclusive edges.

The scan uses GetPixel, which is slow per call. But it stops at the first row or column that contains content, so a typical image only touches its border area plus one line on each side. The worst case is a uniform image. The top scan then reads every pixel once and returns straight away, so no image is read more than about once over. I prefer this to LockBits, because LockBits would tie the code to a pixel format, and documents can probably hold indexed or other formats that GetPixel already handles.

TrimBorders ties this together. It gets the bitmap, finds the bounds and calls CropDocument only when the box has positive size and is strictly smaller than the image in at least one dimension. Two cases are silent no-ops. A uniform image returns Empty, which fails the size test. An image whose content touches all four edges returns the full rectangle, which fails the smaller-than test. In both cases the document keeps its current bitmap object and the view is not touched. I chose silence over a message box. The result of a trim that finds nothing is obvious, and an extra modal dialog would be one more thing for dialog-driven tests to close.

Take a 200 by 100 white image with a black block covering x 50 to 149 and y 20 to 79. The border colour is white. Rows 0 to 19 match, so top is 20. Rows 99 down to 80 match, so bottom is 79. Within rows 20 to 79, columns 0 to 49 match, so left is 50, and columns 199 down to 150 match, so right is 149. FromLTRB(50, 20, 150, 80) gives a 100 by 60 rectangle at (50, 20). CropDocument turns that into a 100 by 60 bitmap holding only the block. Today the same result needs the Scissor dialog and a selection placed exactly on those edges.

Take a second image whose top-left pixel is red but whose top row also contains blue. The top scan stops at row 0. If the bottom row, left column and right column each also hold a non-red pixel, the box is the full image. Nothing changes, and no new bitmap is created.

The command needs a menu entry and a dispatch case. I register it under "&Transform" as "Tri&m Borders" with the command string "TrimBorders" and Keys.None. The letters H, V, c, t, A, R and S already serve as accelerators in that menu, and m is free. In ProcessCommand I add a matching case next to the Scissor cases. Unknown commands still fall through as before, so that comment stays accurate. Like every other operation here, the trim relies on Load having stored app, because CropDocument uses app.ImageView. That matches how the flips and turns already behave.

The class comment at the top lists what the menu does: flips, quarter turns, resizing, arbitrary rotation and cropping. It should also mention trimming of a uniform border and say that the border colour comes from the top-left pixel, so the summary stays complete.

A test should load the plugin as the existing helper does and give the document a bitmap like the first example above. After ProcessCommand("TrimBorders", doc) it should assert that the new size is 100 by 60 and that a corner pixel of the result is black. A second case should give a single-colour bitmap and assert that doc.GetBitmap() returns the very same instance afterwards. A third should give content touching every edge and assert the same. One more case should show a border on only one side being removed: say the left 10 columns of a 50 by 30 image. The result should be 40 by 30 and start at the original x of 10. Finally, the existing Scissor tests remain the check that the crop behaviour moved into CropDocument without change.

@@ -1,6 +1,7 @@
 /*
- * Adds a Transform menu and applies flips, quarter turns, resizing, arbitrary rotation and
- * cropping to the current document's bitmap. RegisterMenu ties each item to a command string, and
+ * Adds a Transform menu and applies flips, quarter turns, resizing, arbitrary rotation,
+ * cropping and trimming of a uniform border (the colour of the top-left pixel) to the current
+ * document's bitmap. RegisterMenu ties each item to a command string, and
  * ProcessCommand maps that string back to a private method. Load must run first, because these
  * methods use the stored app to refresh or re-fit the image view. The geometric operations draw
  * the old bitmap into a new one through a GDI+ matrix and then give the new bitmap to the
@@ -31,6 +32,7 @@
             registry.RegisterMenuItem("&Transform", "Rotate &Arbitary...", "RotateArbitary", Keys.None, this);
             registry.RegisterMenuItem("&Transform", "&Resize...", "Resize", Keys.Control | Keys.H, this);
             registry.RegisterMenuItem("&Transform", "&Scissor...", "HYScissor", Keys.None, this);
+            registry.RegisterMenuItem("&Transform", "Tri&m Borders", "TrimBorders", Keys.None, this);
         }
 
         public void ProcessCommand(string command, Document doc)
@@ -63,6 +65,9 @@
                 case "HYScissor":
                     HY_Scissor(doc);
                     break;
+                case "TrimBorders":
+                    TrimBorders(doc);
+                    break;
             }
         }
 
@@ -79,19 +84,28 @@
                 Rectangle rect = form.GetImageRectangle();
                 if (rect.Height > 0 && rect.Width > 0)
                 {
-                    Bitmap bmp = new Bitmap(rect.Width, rect.Height);
-                    Graphics cut = Graphics.FromImage(bmp);
-                    // GraphicsUnit.Pixel makes rect a source region in image pixels, so the
-                    // dialog's coordinates are used as they are.
-                    cut.DrawImage(doc.GetBitmap(), new Rectangle(0, 0, rect.Width, rect.Height),
-                        rect, GraphicsUnit.Pixel);
-                    cut.Dispose();
-                    doc.SetBitmap(bmp);
-                    app.ImageView.ViewMode = app.ImageView.ViewMode;
-                    app.ImageView.Refresh();
+                    CropDocument(doc, rect);
                 }
             }
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Copies rect 1:1 into a new bitmap of rect's size, makes it the document's image and
+        /// refreshes the view. Shared by the crop dialog and border trimming.
+        /// </summary>
+        private void CropDocument(Document doc, Rectangle rect)
+        {
+            Bitmap bmp = new Bitmap(rect.Width, rect.Height);
+            Graphics cut = Graphics.FromImage(bmp);
+            // GraphicsUnit.Pixel makes rect a source region in image pixels, so the
+            // caller's coordinates are used as they are.
+            cut.DrawImage(doc.GetBitmap(), new Rectangle(0, 0, rect.Width, rect.Height),
+                rect, GraphicsUnit.Pixel);
+            cut.Dispose();
+            doc.SetBitmap(bmp);
+            app.ImageView.ViewMode = app.ImageView.ViewMode;
+            app.ImageView.Refresh();
         }
         /// <summary>
         /// The dialog receives the current size and supplies the new one. The whole image is
@@ -223,5 +237,79 @@
             HY_Scissor(doc);
         }
 
+        /// <summary>
+        /// Crops away the border whose pixels all equal the top-left pixel's colour exactly. A
+        /// single-colour image, or one whose content touches every edge, is left unchanged.
+        /// </summary>
+        private void TrimBorders(Document doc)
+        {
+            Bitmap bmp = doc.GetBitmap();
+            Rectangle rect = FindContentBounds(bmp, bmp.GetPixel(0, 0));
+            if (rect.Width > 0 && rect.Height > 0 &&
+                (rect.Width < bmp.Width || rect.Height < bmp.Height))
+            {
+                CropDocument(doc, rect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle outside of which every pixel is the border colour, or
+        /// Rectangle.Empty when the whole bitmap is that colour.
+        /// </summary>
+        private Rectangle FindContentBounds(Bitmap bmp, Color border)
+        {
+            int argb = border.ToArgb();
+            int top = 0;
+            while (top < bmp.Height && RowMatches(bmp, top, argb))
+            {
+                top++;
+            }
+            if (top == bmp.Height)
+            {
+                return Rectangle.Empty;
+            }
+            int bottom = bmp.Height - 1;
+            while (bottom > top && RowMatches(bmp, bottom, argb))
+            {
+                bottom--;
+            }
+            // Row top holds a non-border pixel, so both column scans stop inside the image.
+            int left = 0;
+            while (ColumnMatches(bmp, left, top, bottom, argb))
+            {
+                left++;
+            }
+            int right = bmp.Width - 1;
+            while (right > left && ColumnMatches(bmp, right, top, bottom, argb))
+            {
+                right--;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private bool RowMatches(Bitmap bmp, int y, int argb)
+        {
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                if (bmp.GetPixel(x, y).ToArgb() != argb)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ColumnMatches(Bitmap bmp, int x, int top, int bottom, int argb)
+        {
+            for (int y = top; y <= bottom; y++)
+            {
+                if (bmp.GetPixel(x, y).ToArgb() != argb)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
